An app subscribed to config changes only gets the config array. It cannot tell whether the user just changed a setting on the mobile side or the values came with a "get_content_value" event, and it never learns the template version the message states, although the event branch already reads it. An app therefore cannot treat values saved under another template version differently, or react only to live changes. Let apps opt in to receiving the config together with that version and the kind of message that carried it. Existing subscribers, replies and message formats must stay as they are.

Two kinds of message lead to a config update. One is the "set_content_value" request, the other the "get_content_value" event, and both need a matching template_app_id. Both end in the same call, notifyConfigChanged(jo), which raises configChanged with the "config" array and nothing else. By the time a subscriber runs, the two cases look identical.

The version is lost in the same place. The event branch reads "version" into templateVersion and then calls notifyConfigChanged(jo) without it, so the value goes nowhere. The request branch passes only jo as well. The information is already in hand when the notification goes out; it is simply not handed on.

This matters because the two messages probably mean different things to an app. A set request is somebody changing a value now, which may deserve visible feedback, while the event looks like delivery of values held elsewhere. Values that come with a different template version may also need converting or ignoring. Only the app can make those decisions, so this class should report the facts and leave the policy alone.

The obvious route would be to widen the ConfigChanged delegate with two more parameters. I reject that because the delegate and the event are both public, and every handler written against the one-argument shape would stop compiling. A second event, configReceived, with its own delegate carrying the config, the version and a source value, leaves existing handlers untouched and makes the extra detail something an app asks for.

Another route is to store the last version and source in properties on the singleton and let a configChanged handler read them. That is weaker: the two transports call ParseRequestedMeassage from their own message handling, and a second message could overwrite the properties before a handler reads them. Passing the values as arguments ties them to the config they belong to.

For the source I prefer a small public enum to a bool or the raw message name. A bool says little at the handler, and a string would make apps compare protocol text. The enum has two members, SetRequest and GetEvent, matching the two branches that notify today. I follow the E prefix the class already uses for its transport type, and I add a subscribe and an unsubscribe method in the shape of RemoveConfigChangedEvent, so the new event is used like the existing one.

Take {"event":"get_content_value","template_app_id":"X","version":"1.2","config":[1]} with AppID equal to "X". Today a configChanged handler gets the array [1] and "1.2" is discarded. With the new event, the configChanged handler still gets [1], and a configReceived handler gets [1], "1.2" and GetEvent. No reply goes out for this event in either case.

Now take {"request":"set_content_value","template_app_id":"X","config":[1]}, which has no version. Today the handler gets [1] and the "ok" reply follows. Afterwards configChanged gets the same, and configReceived gets [1], null and SetRequest, followed by the same reply. Whether senders include a version in set requests still has to be checked, so null has to be a documented outcome. I would rather pass null than substitute the running app's version, because that would present a guess as something the sender said.

The cast to JArray needs care. In the present code it sits inside the arguments of configChanged?.Invoke, so it is evaluated only when that event has a subscriber. If I pulled it into a local above both calls, a set request with a non-array config and no subscribers would begin to throw, and its "ok" reply would disappear. I therefore keep the cast inside each conditional invocation, at the price of writing it twice. With no subscriber on either event, nothing is cast and the reply is sent as it is now.

Order and failure also need settling. configChanged goes first and configReceived second, so existing handlers run before any new one. If a handler on either event throws in the set branch, the exception leaves notifyConfigChanged and the reply is skipped, which is already the rule for configChanged handlers. I do not wrap the new event in its own catch: "ok" should keep meaning that every subscriber finished. An app that joins both events is called once through each, so the comment on the new event should advise choosing one.

The surrounding text has to stay truthful. The header says config arrays go to configChanged subscribers, which would become incomplete, and the example beside the event branch should show the version travelling with the config. The comment in notifyConfigChanged should also say that the cast depends on there being a subscriber, since that is the detail somebody tidying the repeated expression would most easily break. Both IoTNotificationControl and MSFControl hand their text to ParseRequestedMeassage, whose signature does not change, so neither transport needs touching.

Tests should send one message of each kind with a matching ID and assert the config, version and source at a configReceived handler, then repeat the set request without a version and expect null. They should confirm that a handler on configChanged alone still receives just the array, that a different template_app_id reaches neither event, and that an unsubscribed handler stays silent. The most valuable case is the quiet one: a non-array config with no subscribers must still produce the "ok" reply, while the same message with a configReceived subscriber must not. Checking replies probably needs a stand-in for the transport, because they leave through Send.

@@ -4,8 +4,9 @@
  * static ParseRequestedMeassage. There, "get_app_version" gets a version reply,
  * "set_content_value" with a matching template_app_id updates config and gets an "ok" reply, and a
  * "get_content_value" event with a matching ID updates config too. Config arrays are delivered to
- * configChanged subscribers. Replies go back out through Send, so they use whichever transport was
- * chosen.
+ * configChanged subscribers, and to configReceived subscribers together with the template version
+ * and the kind of message that carried them. Replies go back out through Send, so they use
+ * whichever transport was chosen.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,28 @@
         public delegate void ConfigChanged(JArray config);
         public event ConfigChanged configChanged = null;
 
+        /// <summary>
+        /// The kind of message that carried a config.
+        /// </summary>
+        public enum EConfigSource
+        {
+            /// <summary>
+            /// A "set_content_value" request.
+            /// </summary>
+            SetRequest,
+            /// <summary>
+            /// A "get_content_value" event.
+            /// </summary>
+            GetEvent
+        };
+
+        /// <summary>
+        /// Like ConfigChanged, with the origin of the config. templateVersion is the "version" the
+        /// message states, or null when the message has none.
+        /// </summary>
+        public delegate void ConfigReceived(JArray config, string templateVersion, EConfigSource source);
+        public event ConfigReceived configReceived = null;
+
         private MobileControl()
         {
             Log.E("Mobile Control SetAppVersion [" + AppInformation.Instance.AppVersion + "] ");
@@ -100,6 +123,26 @@
         {
             Log.E("Mobile Control RemoveConfigChangedEvent");
             configChanged -= e;
+        }
+
+        /// <summary>
+        /// Subscribes to configs together with their template version and source. Every config is
+        /// raised on configChanged as well, so an app normally needs only one of the two events.
+        /// </summary>
+        public void SetConfigReceivedEvent(ConfigReceived e)
+        {
+            Log.E("Mobile Control SetConfigReceivedEvent");
+            // Multicast add, as for configChanged: a handler added twice runs twice per config.
+            configReceived += e;
+        }
+
+        /// <summary>
+        /// Removes one copy of a handler added with SetConfigReceivedEvent.
+        /// </summary>
+        public void RemoveConfigReceivedEvent(ConfigReceived e)
+        {
+            Log.E("Mobile Control RemoveConfigReceivedEvent");
+            configReceived -= e;
         }
 
         public void SetReceivedByChannelEvent(IoTNotificationControl.ReceivedByChannel e)
@@ -190,7 +233,9 @@
                     // sent.
                     if (templateID == AppInformation.Instance.AppID)
                     {
-                        Instance.notifyConfigChanged(jo);
+                        // Stays null when the request does not state a version.
+                        string templateVersion = jo["version"]?.ToString();
+                        Instance.notifyConfigChanged(jo, templateVersion, EConfigSource.SetRequest);
                         Log.E("MobileControl.Instance.notifyConfigChanged done");
                         // Sent only after notifyConfigChanged returns; if that throws, the outer
                         // catch skips this reply.
@@ -209,12 +254,13 @@
                     string templateID = jo["template_app_id"]?.ToString();
                     string templateVersion = jo["version"]?.ToString();
                     // Matching ID example: when AppID equals "X",
-                    // {"event":"get_content_value","template_app_id":"X","config":[...]} hands its
-                    // config array to subscribers, and no reply is sent.
+                    // {"event":"get_content_value","template_app_id":"X","version":"1.2","config":[...]}
+                    // hands its config array to subscribers, and no reply is sent. configReceived
+                    // subscribers also get "1.2" and GetEvent.
                     if (templateID == AppInformation.Instance.AppID)
                     {
                         //Send message to UI App.
-                        Instance.notifyConfigChanged(jo);
+                        Instance.notifyConfigChanged(jo, templateVersion, EConfigSource.GetEvent);
                     }
                 }
             }
@@ -253,11 +299,15 @@
         }
 
         // notify set-content from mobile controller.
-        private void notifyConfigChanged(JObject jo)
+        private void notifyConfigChanged(JObject jo, string templateVersion, EConfigSource source)
         {
             // A missing "config" key gives null to subscribers. A non-array value makes the cast
             // throw InvalidCastException, which ParseRequestedMeassage catches and logs.
+            // The cast stays inside each Invoke, so it runs only when that event has a subscriber;
+            // without any subscriber, a non-array value does not throw.
             configChanged?.Invoke((JArray)jo["config"]);
+            // Raised second: if a configChanged handler throws, this event is not raised.
+            configReceived?.Invoke((JArray)jo["config"], templateVersion, source);
         }
     }
 }
